A vendor can only be deleted by its primary key. The descriptor marks `key` as required, so a caller who knows only the vendor's id must look the key up first. Let the caller give `id` instead, with `key` no longer required.

If both are given, `key` still selects the vendor, but nothing may be deleted unless its id is exactly the one given. An empty value should count as not given. A request with neither must fail with a clear error before any company data is touched, because a missing key currently produces no filter at all.

The operation identifies its vendor through a single input. `BuildDescriptor` declares `key` with `required = 'true'`, and `BuildFilterExpression` reads only `key` from the request. The outputs include `sage50:id`, so the operation reports the vendor's id after the delete but does not accept that id to choose the vendor. A caller who holds only the id has to make a separate lookup to obtain the GUID.

The cause lies in two places that have to move together. The descriptor tells callers what they may send, and the filter decides which vendor is loaded. If I only taught the filter about `id`, the descriptor would still demand `key`. If I only relaxed the descriptor, a request with just an id would fall through to the final `return null` in `BuildFilterExpression`.

That final `return null` deserves care. The present comment says that a missing key gives a null filter rather than one that matches nothing. A null filter probably means that the whole vendor list is processed, and `OnBeforeSave` calls `Delete` on each vendor it receives. While `key` is declared as required, that declaration probably keeps such requests away. Once neither input is required on its own, the descriptor can no longer express the rule, so the operation has to enforce it.

I therefore put the check in `Run`, ahead of `RunWithEntity`. A request with neither input then fails with an `ArgumentException` before the entity path starts, which means before any company data is handled. I could throw from `BuildFilterExpression` instead, but the base class decides when that override is called, and other code might ask for a filter without intending a delete. Leaving its null result in place keeps that contract, and the guard sits at the entry point of the delete itself.

For the id itself I build the filter directly with `FilterExpression.Equal`, comparing the property `Vendor.ID` with the text from the request. The alternative is to wrap the id in a `ComparisonExpression` and pass it to `BuildFilterFromCondition`, as the key branch does. That route exists because the key text must become a GUID later through `BuildKeyFilter` and `ParseGuid`. An id is plain text and needs no such conversion, so the direct form is shorter and does not depend on how the base class treats a property other than `Key`.

When both inputs are given, the key keeps its present role and selects the vendor. I do not want the id to be silently ignored in that case, because a caller who sends both has stated which vendor is meant, and a delete is the wrong moment to guess. `OnBeforeSave` therefore compares the given id with the loaded vendor's `ID` just before `Delete`, and throws when they differ. Putting the comparison there means that the vendor in hand is the one checked, and it needs no combined filter.

The comparison is ordinal, so `v-100` and `V-100` count as different ids. It also runs when only an id is given. Normally it simply passes, because the filter has already asked for that id. It matters if the filter in the Sage library turns out to match ids without regard to case, which still has to be checked. In that situation a vendor with a merely similar id is refused rather than deleted, and the error message shows both ids.

An empty value needs one consistent meaning. Today `BuildFilterExpression` tests only for null, so an empty `key` becomes a literal operand and goes on towards `ParseGuid`, which probably rejects it. With two alternative inputs, a form or script may well send the unused one as an empty string. I read both inputs through one small helper that turns an empty string into null, so the check in `Run`, the filter and the id comparison all agree. A value made only of spaces is not empty, so it is passed on as it is.

Take a request with `id` set to `V-100` and no `key`. Under the present lines `action.GetInput("key")` gives null if the request gets past the descriptor at all, and `BuildFilterExpression` returns null, so the id has no effect on the selection. Under the new lines `Run` accepts the request, the key branch is skipped, and the filter compares `Vendor.ID` with `V-100`. `OnBeforeSave` then finds that the loaded id equals `V-100` and calls `Delete`.

Now take a request with `key` set to `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `id` set to `V-100`, where that key belongs to a vendor whose id is `V-200`. The present code builds the filter on `Key` and deletes the vendor without reading the id. The new code builds the same `Key` filter, but the comparison of `V-100` with `V-200` fails and the `ArgumentException` is thrown before `Delete`. With the same key and no id, the filter is the same as today and the comparison is skipped, so existing callers who send only a key keep their result.

Nothing about the type's outer shape has to change. The metadata operation creates a `DeleteVendorReport` with no arguments when the operation name is `Vendor`, and that still compiles because I add no constructor. The descriptor does change for callers: `key` becomes optional and `id` appears beside it. Both descriptions state the rule that links them, since the `required` attribute cannot. The header comment and the summary on `BuildDescriptor` both describe a key-only operation, so they have to be brought into line.

Tests should first pin down the selection. A key alone gives the `Key` filter, an id alone gives the `Vendor.ID` filter, and an empty key with the id `V-100` behaves like the id alone. A request with neither input, or with two empty ones, must throw from `Run` without reaching `RunWithEntity`. That last case is the most important one, because its failure could cost far more than a single vendor.

The second group of tests concerns the id comparison. A matching pair of key and id must delete the vendor, while a mismatched pair must throw and leave the vendor in place. An id that differs only in case from the loaded one must also be refused. It is also worth confirming against a sample company how the base class surfaces an exception thrown from `OnBeforeSave`. It probably passes it on to the caller, but if it collects errors for each entity instead, the vendor is still safe because the exception comes before `Delete`.

@@ -1,8 +1,10 @@
 /*
- * Deletes one Sage 50 vendor chosen by its key and reports that vendor's key, id and name. Run
- * hands the request to the base class's entity path, and the overrides here supply what that path
- * calls. LoadEntity gives the vendor list, BuildFilterExpression and BuildKeyFilter give a Key
- * equality filter, OnBeforeSave calls Delete, and SaveEntity writes the outputs. ProcessCompany
+ * Deletes one Sage 50 vendor chosen by its key or its id and reports that vendor's key, id and
+ * name. Run checks that the request names a vendor and hands it to the base class's entity path,
+ * and the overrides here supply what that path calls. LoadEntity gives the vendor list,
+ * BuildFilterExpression gives an equality filter on Key (completed by BuildKeyFilter) or on ID,
+ * OnBeforeSave compares a given id with the loaded vendor and calls Delete, and SaveEntity writes
+ * the outputs. ProcessCompany
  * ties the generic processing to Vendor and VendorList, using load modifiers built from the
  * request.
  */
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Builds the descriptor markup from the shared namespace, required and search-criteria
-        /// fragments. It then adds the required key input and the three outputs that SaveEntity
-        /// writes.
+        /// fragments. It then adds the key and id inputs and the three outputs that SaveEntity
+        /// writes. Neither input is marked as required, because either one is enough; Run checks
+        /// that at least one is given.
         /// </summary>
         public string BuildDescriptor()
         {
@@ -30,7 +33,8 @@
             sb.Append(namespaceDeclaration);
             sb.Append(requiredInputs);
             sb.Append(SearchCriteriaInputs(false));
-            sb.Append("<input name='key'                  desc='The primary key of the vendor.' required = 'true'/>");
+            sb.Append("<input name='key'                  desc='The primary key of the vendor. Either key or id must be given.' required = 'false'/>");
+            sb.Append("<input name='id'                   desc='The id of the vendor. If key is given too, this must be the id of the same vendor.' required = 'false'/>");
 
             sb.Append("<output name='sage50:key'          desc='The primary key of the vendor.'/>");
             sb.Append("<output name='sage50:id'           desc='The vendor id that deleted.' />");
@@ -44,10 +48,47 @@
 
         public void Run(RequestContext action)
         {
+            this.CheckVendorSelection(action);
             this.RunWithEntity(action);
         }
         #endregion
         private static string actionName = "deletevendor";
+        private const string KeyInput = "key";
+        private const string IdInput = "id";
+
+        /// <summary>
+        /// Reads one of the inputs that select the vendor. An empty value counts as not given and
+        /// is returned as null.
+        /// </summary>
+        private static string GetSelectionInput(RequestContext action, string name)
+        {
+            string value = action.GetInput(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Refuses a request that names no vendor, since it would be processed without a filter.
+        /// </summary>
+        private void CheckVendorSelection(RequestContext action)
+        {
+            if (GetSelectionInput(action, KeyInput) == null && GetSelectionInput(action, IdInput) == null)
+            {
+                throw new ArgumentException("Either the key or the id of the vendor to delete must be given.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the delete when the request gives an id that is not exactly the id of the
+        /// loaded vendor.
+        /// </summary>
+        private void CheckVendorId(RequestContext action, Vendor vendor)
+        {
+            string id = GetSelectionInput(action, IdInput);
+            if (id != null && !string.Equals(id, vendor.ID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The selected vendor has the id '" + vendor.ID + "' and not the given id '" + id + "', so it was not deleted.");
+            }
+        }
 
         protected override object ProcessCompany(RequestContext action, Company comp)
         {
@@ -60,9 +101,9 @@
 
         protected override FilterExpression BuildFilterExpression(RequestContext action)
         {
-            // A missing key gives a null filter rather than one that matches nothing, even though
-            // the descriptor marks key as required.
-            string guid = action.GetInput("key");
+            // A given key always selects the vendor. If an id is given as well, OnBeforeSave
+            // compares it with the vendor that the key found.
+            string guid = GetSelectionInput(action, KeyInput);
             if (guid != null)
             {
                 // The key text goes in unchanged as a literal operand; BuildKeyFilter turns it
@@ -70,6 +111,16 @@
                 ComparisonExpression condition = new ComparisonExpression(new FilterOperand("Key", OperandKind.Property), "=", new FilterOperand(guid, OperandKind.Literal));
                 return this.BuildFilterFromCondition(condition);
             }
+
+            string id = GetSelectionInput(action, IdInput);
+            if (id != null)
+            {
+                // The id is plain text, so it needs no conversion like the one for the key.
+                return FilterExpression.Equal(FilterExpression.Property("Vendor.ID"),
+                        FilterExpression.Constant(id));
+            }
+
+            // Null means no filter at all. Run refuses such a request before it gets here.
             return null;
         }
 
@@ -80,6 +131,7 @@
             Vendor customer = e as Vendor;
             if (customer != null)
             {
+                this.CheckVendorId(action, customer);
                 customer.Delete();
             }
             base.OnBeforeSave(action, comp, e);
